Unblocking a form does not bring back what was there before it was blocked. Every matched control ends up enabled or editable and every editor button becomes visible, even if the form had deliberately disabled, locked or hidden it beforehand. A block and unblock round trip should leave each of these controls as it was, even when blocking is repeated or the two calls go through different blocker objects. Unblocking something that was never blocked must keep opening it fully, as today. A control that sits under a disabled parent should also still come back enabled.

The blocker treats locking as a plain on/off switch. For a type in vrcDisableTypes it assigns Enabled = !vrpBlock, for the read-only types it assigns Properties.ReadOnly = vrpBlock, and for the button editors it does the latter and also sets Visible = !vrpBlock on every button. Nothing reads the current value before overwriting it, so by the time an unblock arrives the earlier state is gone and the only thing left to do is to open everything.

That is wrong whenever the form had its own reason for a setting. Take a button that the form keeps at Enabled = false until some data is chosen. Blocking assigns false, which changes nothing, and unblocking assigns true. The user can now press something the form meant to keep out of reach, purely because a block came and went. The existing comment in the button branch admits the same effect for buttons hidden before blocking.

The editors suffer equally. A text editor with ReadOnly = true passes through a block as true and comes out of the unblock as false. A button editor with two buttons, the first visible and the second hidden, has both at false while blocked and both at true afterwards. With the new code the text editor returns to true, and the two buttons return to true and false.

So the missing piece is a memory of each control's state, taken at the moment of blocking and consumed at the moment of unblocking. The question is where to keep it. The obvious place is an instance field, but I know that the base presenter hands out a new Cl_ControlsBlocker from its factory method, and the base form creates a new one when it has no presenter. A block and its matching unblock can therefore probably go through two different objects, and instance state would silently be empty in the second.

That pushes the record to a static table keyed by the control. An ordinary static dictionary would keep every blocked control alive if its form closes while still blocked, which is a likely way for a form to end. ConditionalWeakTable avoids that: an entry does not hold its key, and this remains so even though the recorded value holds EditorButton objects that may lead back to the editor. It needs one extra using and a framework of version 4 or later, which is worth confirming against the project's target.

Keeping the old value in the control's Tag would be another way, but Tag belongs to the form's author and may already be in use. Asking callers to save and restore state themselves would spread the same work over every form. The blocker is the code that overwrites the values, so it is the right place to remember them.

Repeated blocking needs care. If a second block recorded the state again, it would see the control already locked and store that as the original, and the control would never open. GetStateBeforeBlock therefore records only when the table has no entry. Take an enabled button that is blocked twice and unblocked once: the first block stores vrcDisabled = false, the second finds the entry and leaves it alone, and the unblock sets Enabled to true. I do not count nesting, because today a single unblock is enough to undo any number of blocks and callers may depend on that.

An unblock with no preceding block has to keep its present meaning, since a form may use it simply to open its controls. In that case the method returns a fresh Cl_StateBeforeBlock whose flags are false and whose list is empty, and the three setters then yield Enabled = true, ReadOnly = false and every button visible, exactly as now. One consequence follows: an unblock drops the entry, so a second unblock in a row counts as unmatched and opens the control fully. I accept that, because the alternative would change what a bare unblock does.

Enabled has a trap of its own. In Windows Forms the getter returns false not only when the control itself is disabled but also when any ancestor is. A perfectly ordinary button on a disabled panel reads false, and restoring that value literally would leave the button switched off after the panel is enabled again, which is worse than today. I record vrcDisabled only when the getter is false and the parent is either missing or enabled, so the control itself must be the cause.

The price is that a button disabled in its own right under a disabled parent cannot be told apart, and it comes back enabled. That is the outcome the present assignment already gives, so nothing gets worse there. The walk visits children before the control that contains them, so a parent disabled by the same walk does not distort what its children record.

For buttons I keep a list of the ones that were hidden rather than a list of flags by position. If the form adds a button while the editor is blocked, that button is not in the list and becomes visible on unblocking, as it does now. If one is removed, its leftover entry in the list is simply never consulted. Matching by position would put the wrong visibility on the wrong button in both situations.

Threading stays as it is in shape. Each branch still checks InvokeRequired and either invokes or runs directly, but both paths now call the same helper, so the capture and the assignment happen together on the thread that owns the control. Reading Enabled or Parent before the Invoke would defeat the point of marshalling. Pulling the button loop into one helper also removes its second copy, which would otherwise have to carry the same restoring logic twice.

Some limits remain. If other code changes a control while it is blocked, unblocking still goes back to the state from before the block and overrides that change. Controls implementing I_CustomBlockableControl do not pass through these branches at all, so nothing is recorded for them. The comments that describe unblocking as the mirror image of blocking become untrue, so they need new wording, including the one that explains what happens when the cast to BaseEdit yields null.

Tests should build a panel with an enabled and a disabled button, a read-only text editor and a button editor with one hidden button, then check all of them after a block and an unblock. The same round trip should run with one blocker object blocking and another unblocking, since an instance field would fail there. Further cases are two blocks followed by one unblock, an unblock with no block before it, and an enabled button on a disabled panel that must be usable once the panel is enabled.

@@ -5,8 +5,11 @@
  * switched off, the editor becomes read-only, or it becomes read-only with its buttons hidden.
  * BlockControl and BlockControls call each other, so a call on a form or panel reaches every
  * descendant. Any call from a thread other than the one that owns the control goes through Invoke.
+ * Blocking records the state of each control it changes, and unblocking puts that state back. The
+ * records are shared by all blockers, so one instance may block and another one unblock.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -19,6 +22,8 @@
         /// <summary>
         /// Children are processed before the control itself. A control that is in none of the lists
         /// and is not a ButtonEdit is left unchanged, but its children are still handled.
+        /// Unblocking restores the state from before the first block; a control that was not
+        /// blocked before is fully opened.
         /// </summary>
         public virtual void BlockControl(Control vrpControl, bool vrpBlock)
         {
@@ -45,61 +50,45 @@
                 // sprawdź czy kontrolka pasuje do jednego z grup
                 if (vrcDisableTypes.Contains(vrpControl.GetType()))
                 {
-                    // ustaw na Enabled = !vrpBlock
+                    // blokada: Enabled = false, odblokowanie: stan sprzed blokady
                     if (vrpControl.InvokeRequired)
                     {
                         // Invoke runs the assignment synchronously on the control's owning thread;
                         // the else path does the same work directly.
-                        vrpControl.Invoke(new System.Windows.Forms.MethodInvoker(delegate { vrpControl.Enabled = !vrpBlock; }));
+                        vrpControl.Invoke(new System.Windows.Forms.MethodInvoker(delegate { SetEnabled(vrpControl, vrpBlock); }));
                     }
                     else
                     {
-                        vrpControl.Enabled = !vrpBlock;
+                        SetEnabled(vrpControl, vrpBlock);
                     }
                 }
                 else if (vrcReadonlyTypes.Contains(vrpControl.GetType()))
                 {
-                    // ustaw składowe: Properties.ReadOnly = vrpBlock
+                    // blokada: Properties.ReadOnly = true, odblokowanie: stan sprzed blokady
                     if (vrpControl.InvokeRequired)
                     {
                         // Any type added to vrcReadonlyTypes must derive from BaseEdit; otherwise
-                        // the cast yields null and the assignment throws.
-                        vrpControl.Invoke(new System.Windows.Forms.MethodInvoker(delegate { (vrpControl as BaseEdit).Properties.ReadOnly = vrpBlock; }));
+                        // the cast yields null and SetReadOnly throws.
+                        vrpControl.Invoke(new System.Windows.Forms.MethodInvoker(delegate { SetReadOnly(vrpControl as BaseEdit, vrpBlock); }));
                     }
                     else
                     {
-                        (vrpControl as BaseEdit).Properties.ReadOnly = vrpBlock;
+                        SetReadOnly(vrpControl as BaseEdit, vrpBlock);
                     }
                 }
                 else if (vrcReadonlyAndButtonTypes.Contains(vrpControl.GetType()) || vrpControl is ButtonEdit)
                 {
-                    // ustaw składowe: Properties.ReadOnly = vrpBlock oraz Buttons.Visible = ! vrpBlock
+                    // blokada: ReadOnly = true i ukryte Buttons, odblokowanie: stan sprzed blokady
                     if (vrpControl.InvokeRequired)
                     {
                         // Besides the exact types in the list, any control deriving from
                         // ButtonEdit takes this branch. The lists are tested in order, so a type
                         // present in vrcDisableTypes is only disabled and never arrives here.
-                        vrpControl.Invoke(new System.Windows.Forms.MethodInvoker(delegate
-                            {
-                                (vrpControl as BaseEdit).Properties.ReadOnly = vrpBlock;
-                                // na button'ach nie ma niestety funkcji Enabled..
-                                foreach (EditorButton vrlItem in (vrpControl as ButtonEdit).Properties.Buttons)
-                                {
-                                    // Buttons are hidden rather than disabled, so unblocking makes
-                                    // every button visible, including ones that were hidden before
-                                    // blocking.
-                                    vrlItem.Visible = !vrpBlock;
-                                }
-                            }));
+                        vrpControl.Invoke(new System.Windows.Forms.MethodInvoker(delegate { SetReadOnlyAndButtons(vrpControl as ButtonEdit, vrpBlock); }));
                     }
                     else
                     {
-                    (vrpControl as BaseEdit).Properties.ReadOnly = vrpBlock;
-                    // na button'ach nie ma niestety funkcji Enabled..
-                    foreach (EditorButton vrlItem in (vrpControl as ButtonEdit).Properties.Buttons)
-                    {
-                        vrlItem.Visible = !vrpBlock;
-                    }
+                        SetReadOnlyAndButtons(vrpControl as ButtonEdit, vrpBlock);
                     }
                 }
             }
@@ -136,7 +125,86 @@
             BlockControls(vrpControls, false);
         }
 
+        private static void SetEnabled(Control vrpControl, bool vrpBlock)
+        {
+            Cl_StateBeforeBlock vrlState = GetStateBeforeBlock(vrpControl, vrpBlock);
+            vrpControl.Enabled = !vrpBlock && !vrlState.vrcDisabled;
+        }
+
+        private static void SetReadOnly(BaseEdit vrpEdit, bool vrpBlock)
+        {
+            Cl_StateBeforeBlock vrlState = GetStateBeforeBlock(vrpEdit, vrpBlock);
+            vrpEdit.Properties.ReadOnly = vrpBlock || vrlState.vrcReadOnly;
+        }
+
+        private static void SetReadOnlyAndButtons(ButtonEdit vrpEdit, bool vrpBlock)
+        {
+            Cl_StateBeforeBlock vrlState = GetStateBeforeBlock(vrpEdit, vrpBlock);
+            vrpEdit.Properties.ReadOnly = vrpBlock || vrlState.vrcReadOnly;
+            // na button'ach nie ma niestety funkcji Enabled..
+            foreach (EditorButton vrlItem in vrpEdit.Properties.Buttons)
+            {
+                vrlItem.Visible = !vrpBlock && !vrlState.vrcHiddenButtons.Contains(vrlItem);
+            }
+        }
+
+        /// <summary>
+        /// The first block records the state, further blocks keep that record and unblocking drops
+        /// it. Without a record, unblocking gets an empty state, which opens the control fully.
+        /// </summary>
+        private static Cl_StateBeforeBlock GetStateBeforeBlock(Control vrpControl, bool vrpBlock)
+        {
+            Cl_StateBeforeBlock vrlState;
+            if (vrcStates.TryGetValue(vrpControl, out vrlState))
+            {
+                if (!vrpBlock)
+                {
+                    vrcStates.Remove(vrpControl);
+                }
+                return vrlState;
+            }
+
+            vrlState = new Cl_StateBeforeBlock();
+            if (vrpBlock)
+            {
+                // Enabled is also false when only a parent is disabled; that must not be restored
+                // as the control's own state.
+                vrlState.vrcDisabled = !vrpControl.Enabled
+                    && (vrpControl.Parent == null || vrpControl.Parent.Enabled);
+                if (vrpControl is BaseEdit)
+                {
+                    vrlState.vrcReadOnly = (vrpControl as BaseEdit).Properties.ReadOnly;
+                }
+                if (vrpControl is ButtonEdit)
+                {
+                    foreach (EditorButton vrlItem in (vrpControl as ButtonEdit).Properties.Buttons)
+                    {
+                        if (!vrlItem.Visible)
+                        {
+                            vrlState.vrcHiddenButtons.Add(vrlItem);
+                        }
+                    }
+                }
+                vrcStates.Add(vrpControl, vrlState);
+            }
+            return vrlState;
+        }
+
+        private class Cl_StateBeforeBlock
+        {
+            public bool vrcDisabled;
+            public bool vrcReadOnly;
+            public List<EditorButton> vrcHiddenButtons = new List<EditorButton>();
+        }
+
         #region Fileds
+
+        /// <summary>
+        /// Static, because blocking and unblocking may use different blocker instances. The table
+        /// does not keep the controls alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, Cl_StateBeforeBlock> vrcStates =
+            new ConditionalWeakTable<Control, Cl_StateBeforeBlock>();
 
         /// <summary>
         /// Types are compared with GetType(), so only these exact classes match, not their
